On Android, one press of the back button on the main menu closes the game at once. A stray or accidental press, which is easy on a phone, throws the player out with no warning. The object already carries an `EXIT_TIME` setting, but nothing uses it. On the main menu, the first back press should only warn the player with a short on-screen message. A second press within that time should quit. If the time passes, or the player leaves the main menu, the warning should go away and the next press starts over.

Right now the `Constant.Scenes.MainMenu` case of `onBackPressed` calls `Application.Quit()` on the first release of `KeyCode.Escape`. Every other case steps back one level, either by loading a scene or by calling a HUD, pause or in-app handler. Only the main menu leaves the app, and it does so with no confirmation. The public `EXIT_TIME = 1.5f` field sits next to `isTouchEnabled` and is read nowhere. It looks like a half-started "press back again to exit" feature, and that is the gap I want to close.

I'll keep the state on the `GameState` object itself. It is created once, survives scene loads through `DontDestroyOnLoad`, and already polls the key in `Update`. It needs two private fields: a flag `exitPending` that says the first press has happened, and a `float exitPressTime` holding the time of that press. The MainMenu case then does one of two things. If the flag is set and `Time.realtimeSinceStartup - exitPressTime <= EXIT_TIME`, it clears the flag and quits. Otherwise it sets the flag and records the time.

I use `Time.realtimeSinceStartup` and not `Time.time` on purpose. The game has a pause flow through `HUDScript.onPausePressed` and `PauseScript`, and it probably sets `Time.timeScale` to zero. If scaled time were still frozen when the player reaches the menu, a `Time.time` window would never run out. Real time also keeps running while the app is in the background. So if the player arms the exit, switches away and comes back later, the old first press no longer counts.

The player has to see that the first press did something. Otherwise the feature just looks like a back button that sometimes does nothing. The file only imports `UnityEngine`, so I'll add an `OnGUI` method that draws a centred `GUI.Label` near the bottom of the screen while `exitPending` is true. Its font size scales with `Screen.height`, so it reads the same on different devices. The text goes in a public `EXIT_PROMPT` string next to `EXIT_TIME`, so it can be changed in the inspector like the timeout. I'm not adding a panel or prefab to the main menu scene, because that would need scene work outside this object. The persistent object drawing its own overlay keeps the feature in one place.

The warning also has to go away on its own. In `Update`, before the existing `onBackPressed()` call, I clear `exitPending` once the window has passed. I also clear it when `Constant.Current_Scene` is no longer `MainMenu`, because the player may arm the exit and then tap into level select. Without that, the prompt would hang over the next scene until it timed out. Running this check before `onBackPressed` in the same frame means a press just past the window re-arms the exit rather than quitting. The MainMenu case also checks the time itself, so the order is not what makes it correct. The existing comment about `GetKeyUp` stays directly above the `onBackPressed()` call it explains.

Some things stay as they are. `exitApp()` still quits directly; it is probably wired to an explicit quit button, where asking again would be redundant. All other back-key cases, the ad logic in `OnApplicationPause` and the fuel service calls are untouched. I'll give `EXIT_TIME` a summary comment saying what it now controls. The `EXIT_TIME` name stays, since it is public and may already be set on the object, which the host scene builds as `Obj("GameState", ...).AddComponent<GameState>()`.

Two examples with the default 1.5. First, back is released at 10.0 s and again at 11.0 s on the main menu. Today the app quits at 10.0. With the change, the first press shows the prompt, and the second sees 1.0 ≤ 1.5 and quits. Second, the presses come at 10.0 s and 12.0 s. Today the app quits at 10.0. With the change, `Update` clears the flag once more than 1.5 s have passed. The press at 12.0 then only shows the prompt again, and a third press is needed within the next 1.5 s.

A test should check four things. A single press on the main menu does not quit. Two presses within `EXIT_TIME` quit, and a gap exactly equal to it still counts because the comparison is `<=`. A gap longer than `EXIT_TIME` only re-arms. Changing `Current_Scene` away from `MainMenu` clears the pending state and hides the prompt.

@@ -20,7 +20,18 @@
 
 	private bool isTouchEnabled = true;
 	
+	/// <summary>
+	/// Seconds after a first back press on the main menu during which a second press quits.
+	/// </summary>
 	public float EXIT_TIME = 1.5f;
+
+	/// <summary>
+	/// Text shown at the bottom of the screen while a second back press would quit.
+	/// </summary>
+	public string EXIT_PROMPT = "Press back again to exit";
+
+	private bool exitPending = false;
+	private float exitPressTime;
 	
 	void Awake()
 	{
@@ -51,6 +62,11 @@
 	}	
 	void Update () 
 	{	
+		// Drop a pending exit once the window has passed or the player has left the main menu.
+		if(exitPending && (Time.realtimeSinceStartup - exitPressTime > EXIT_TIME || Constant.Current_Scene != Constant.Scenes.MainMenu))
+		{
+			exitPending = false;
+		}
 		// GetKeyUp is true only in the frame the key is released, so the check has to run every
 		// frame.
 		onBackPressed();
@@ -71,7 +87,17 @@
 			switch(Constant.Current_Scene)
 			{
 			case Constant.Scenes.MainMenu:
-				Application.Quit();
+				// The first press only arms the exit; a second press within EXIT_TIME seconds quits.
+				if(exitPending && Time.realtimeSinceStartup - exitPressTime <= EXIT_TIME)
+				{
+					exitPending = false;
+					Application.Quit();
+				}
+				else
+				{
+					exitPending = true;
+					exitPressTime = Time.realtimeSinceStartup;
+				}
 				break;
 			case Constant.Scenes.LevelSelect:
 				Constant.Current_Scene = Constant.Scenes.MainMenu;
@@ -225,5 +251,17 @@
 		Application.Quit();
 	}
 
+	void OnGUI()
+	{
+		if(!exitPending)
+		{
+			return;
+		}
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Screen.height / 25;
+		GUI.Label(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f), EXIT_PROMPT, style);
+	}
+
 
 }
